A mapping table joins exactly two connections, but it can only give the anchor column for a connection id the caller already has. Code that holds one side of a link and needs the other must carry the second id around itself. The table should also answer, for either of its connections, which anchor column belongs to the opposite one, and should refuse an unknown id just as the present lookup does. Since "the opposite one" only makes sense for two distinct connections, building a table with the same connection twice should fail immediately with a clear argument error. Existing lookups, columns and indexes must stay as they are.

The table is built for a pair of connections, but it forgets the pair as soon as the constructor ends. The two AnchorColumn objects live in the locals column1 and column2, go into Columns alongside the type-pair and mapping-type columns, and each receive an index. After that, nothing in the class records that there are exactly two anchors or which one faces which.

GetAnchorColumn shows the consequence. It walks every entry in Columns, casts each to AnchorColumn, skips the ones that are not anchors and returns the first whose ConnectionId matches. That works for the question it answers, but the reverse question, which column sits across from this connection, has no natural place in such a loop. It would need a second scan for an anchor whose id does not match, and that scan would cheerfully return a column for an id the table has never heard of.

I prefer to let the table keep its two anchors as readonly fields, anchorColumn1 and anchorColumn2, assigned in the constructor. Both questions then reduce to one decision: is the given id the first connection, the second, or neither? A private IsFirstConnection makes that decision, GetAnchorColumn picks the matching side, and a new GetOppositeAnchorColumn picks the other. The alternative of a second loop over Columns would repeat the cast and the skipping, and would need a separate membership check to reject foreign ids.

Take a table for connections A and B. Today GetAnchorColumn(A) passes over nothing and returns the first column, GetAnchorColumn(B) passes A's column and returns the second, and GetAnchorColumn(C) runs through all four columns and throws InvalidOperationException with "Invalid connectionId: " and C in "N" format. With the fields in place the same three calls return the same two column objects and throw the same exception with the same text. GetOppositeAnchorColumn(A) gives B's column, GetOppositeAnchorColumn(B) gives A's, and C is refused with that same message, because both methods go through the one check.

The case that needs care is a table built with A twice. Index names come from column names, so today both anchors get the same name and both indexes get the same "_Idx" name. GetAnchorColumn(A) would find the first of them and never reach the second. With an opposite lookup this becomes worse: A would be answered as the first connection, and its opposite would be a column that also claims to belong to A. No sensible answer exists there.

So the constructor rejects equal ids with an ArgumentException before it creates any column, and names the offending id. It is possible that Columns.AddColumn already objects to a repeated name, which still has to be checked, but an error about the connections themselves says far more than one about a column. No working setup should be affected, since SQL Server does not accept a table with two columns of the same name. ArgumentException suits this better than the InvalidOperationException used by the lookup, as the fault lies in what the constructor is handed.

What must not move is the shape of the table. The anchors still enter Columns first and second, followed by LinkedObjectTypesPairIdColumn and MappingTypeColumn, and the two indexes keep their names and order. Existing databases hold tables with this layout, so I leave all of that alone and only change where the constructor keeps its references. The static columns are untouched too.

The mapping storage code asks GetAnchorColumn for both connection ids when it writes and reads records, and for source and target when it builds queries. Those calls keep their signature and results, so nothing there has to change now. Places that know only one side can use the opposite lookup when that is convenient. The descriptive comments do have to follow, since they speak of scanning the columns and skipping the ones that are not anchors, which stops being true.

A test should build a table from two distinct ids and pin down that each lookup returns the right column for both ids, that the opposite of the opposite leads back to the starting connection, and that a third id throws InvalidOperationException from both methods. It should also check that equal ids throw ArgumentException, and that the order of the four columns and the two index names are what they are today. The order check matters most, because a slip there would alter the stored table without any lookup noticing.

@@ -1,8 +1,9 @@
 /*
  * Defines the SQL table that stores mappings between two linked connections. Each connection pair
  * gets its own table, named from the pair id. The table has one anchor column per connection, each
- * with an index, plus shared type-pair and mapping-type columns. GetAnchorColumn maps a connection
- * id back to its anchor column by scanning the table's columns.
+ * with an index, plus shared type-pair and mapping-type columns. The table keeps both anchor
+ * columns, so a connection id leads either to its own column (GetAnchorColumn) or to the column
+ * of the connection on the other side of the pair (GetOppositeAnchorColumn).
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     internal class MappingStorageTable: StorageTable
     {
+        private readonly AnchorColumn anchorColumn1;
+        private readonly AnchorColumn anchorColumn2;
+
         /// <summary>
         /// Guid "N" format gives 32 hex digits with no hyphens, so the table name is
         /// "mappingStorage_" followed by that string.
@@ -20,31 +24,49 @@
         public MappingStorageTable(Guid linkedConnectionsPairId, Guid connection1Id, Guid connection2Id)
             : base("mappingStorage_" + linkedConnectionsPairId.ToString("N"))
         {
-            var column1 = new AnchorColumn(connection1Id);
-            var column2 = new AnchorColumn(connection2Id);
-            Columns.AddColumn(column1);
-            Columns.AddColumn(column2);
+            if (connection1Id == connection2Id)
+            {
+                throw new ArgumentException("Linked connections must be different: " + connection1Id.ToString("N"));
+            }
+            anchorColumn1 = new AnchorColumn(connection1Id);
+            anchorColumn2 = new AnchorColumn(connection2Id);
+            Columns.AddColumn(anchorColumn1);
+            Columns.AddColumn(anchorColumn2);
             Columns.AddColumn(LinkedObjectTypesPairIdColumn);
             Columns.AddColumn(MappingTypeColumn);
 
             // Index names come from column names, e.g. "anchor_" plus 32 hex digits plus "_Idx".
-            Indexes.Add(new TableIndex(column1.Name + "_Idx", column1));
-            Indexes.Add(new TableIndex(column2.Name + "_Idx", column2));
+            Indexes.Add(new TableIndex(anchorColumn1.Name + "_Idx", anchorColumn1));
+            Indexes.Add(new TableIndex(anchorColumn2.Name + "_Idx", anchorColumn2));
         }
 
         /// <summary>
-        /// Returns the first anchor column whose ConnectionId matches. Non-anchor columns are
-        /// skipped, and an id belonging to neither connection throws.
+        /// Returns the anchor column of the given connection. An id belonging to neither
+        /// connection throws.
         /// </summary>
         public AnchorColumn GetAnchorColumn(Guid connectionId)
         {
-            foreach (TableColumn tableColumn in Columns)
+            return IsFirstConnection(connectionId) ? anchorColumn1 : anchorColumn2;
+        }
+
+        /// <summary>
+        /// Returns the anchor column of the connection that the given one is linked to. An id
+        /// belonging to neither connection throws.
+        /// </summary>
+        public AnchorColumn GetOppositeAnchorColumn(Guid connectionId)
+        {
+            return IsFirstConnection(connectionId) ? anchorColumn2 : anchorColumn1;
+        }
+
+        private bool IsFirstConnection(Guid connectionId)
+        {
+            if (connectionId == anchorColumn1.ConnectionId)
             {
-                var column = tableColumn as AnchorColumn;
-                if (column != null && column.ConnectionId == connectionId)
-                {
-                    return column;
-                }
+                return true;
+            }
+            if (connectionId == anchorColumn2.ConnectionId)
+            {
+                return false;
             }
             throw new InvalidOperationException("Invalid connectionId: " + connectionId.ToString("N"));
         }
